The nearest-entry searches on the weekly plan give up too early for a plan that repeats. From Wednesday 10:00, a plan whose only shower entry is Wednesday 08:00 yields no result, although the same entry comes round again a week later. Callers that treat the plan as recurring cannot tell this from a plan with no showers at all.

Let callers ask, for both the shower search and the temperature setpoint search, that the plan be treated as repeating every week, so such an entry is found at its next weekly occurrence. Existing calls must return exactly what they return today.

Both searches walk forward from the given moment with an index that runs from 0 while it is below 7. That covers the start day and the six days after it, so each weekday comes up exactly once. The start day is special: an entry whose time of day is earlier than the given time is passed over, while one at exactly that time still counts. The comment on the shower search admits the consequence, namely that the start day's earlier entries are not reached again.

That is the cause of the gap. A weekly plan has no end date, and the natural reading is that Wednesday 08:00 comes back next Wednesday. The scan stops on the day before that happens. The entries it skipped at the beginning therefore drop out altogether, and if nothing else in the plan matches, the answer is null, which is the same answer an empty plan gives.

Take a plan whose single entry is Wednesday 08:00 with quantity 2, asked from Wednesday 10:00. At present index 0 is Wednesday, where 08:00 is less than 10:00 and the entry is skipped. Indexes 1 to 6 are Thursday to Tuesday, all empty, and the result is null. With the repeating reading switched on, the loop runs while the index is below 8, index 7 is the following Wednesday, and the 08:00 entry is returned on that date with quantity 2. Asked from Wednesday 07:00 instead, both readings find the entry on the same day.

The simplest step would be to raise the bound for everybody, but I do not want to do that. The demo boiler managers call these searches with a single local time, and a null there may well steer what they do next. Turning some of those nulls into a date a week ahead changes behaviour they have not asked for. So the wider scan has to be something the caller chooses, and the call with only a date and time keeps its present scan of seven days.

I prefer an overload with a repeatWeekly flag to an optional parameter on the existing method. An optional parameter would also keep the source of current callers compiling, but it replaces the one-argument signature, and an assembly built earlier against that signature would fail to find it until it is rebuilt. Keeping the one-argument method and having it pass false costs a few lines and avoids that. A free number of days is the other candidate, but it invites values with no meaning for a weekly schedule: anything above eight would only revisit days that have already been searched in full.

The eighth day needs a moment's care, because it is the start day's weekday again and all of its entries are examined, including those later than the given time. That is harmless. Those later entries already went through the same test at index 0, and had one of them passed, the method would have returned there. Whatever matches at index 7 must therefore be an entry that was skipped for being too early. No upper time limit is needed, and a result is always less than a full week after the starting moment.

The ordering is safe for the same reason. Index 7 comes last, so an entry anywhere in the first seven days still wins over the repeated one. With Wednesday 08:00 quantity 2 and Thursday 07:00 quantity 1, asked from Wednesday 10:00, the answer is Thursday 07:00 with quantity 1 whether or not the flag is set. The flag can only turn a null into a result; it never replaces one result with another.

It also gives null a firmer meaning. Under the repeating reading, every entry of the plan gets its chance, the start day's early ones included, so null then says that the plan holds no matching entry at all. I want the comment beside the final return in the shower search to say so, since a caller who opts in will probably rely on it.

The temperature setpoint search has the same loop bound and the same hole, so it gets the same option. Leaving it out would make two sibling methods disagree about what a week is. To keep the seven and the eight from being written twice, one small private helper turns the flag into the number of days, and both loops use it. I leave the two loop bodies separate, because folding them together is a larger rearrangement than this need justifies. The overview comment at the top also has to mention the extra day.

Tests should pin the single Wednesday entry asked from Wednesday 10:00, with null by default and the following Wednesday at 08:00 when repeating, for both searches. An entry at exactly the given time should come back on the same day either way. The Wednesday and Thursday pair should give Thursday in both modes, and an empty plan should give null for the shower search even when repeating.

@@ -4,7 +4,8 @@
  * the indexer setter stores value.Clone() rather than the caller's instance.
  * PackedWeeklyPlan.FromWeeklyPlan groups days whose DailyPlans are equal so that each distinct
  * plan is stored once. ToWeeklyPlan expands each group back through the indexer. The Nearest
- * methods scan up to seven days ahead for the next matching entry.
+ * methods scan the start day and the six days after it for the next matching entry. On request they
+ * treat the plan as repeating and also look at the start day's weekday one week later.
  */
 using System;
 using System.Collections;
@@ -204,11 +205,28 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Finds the first entry with a positive quantity at or after dateTime, on the start day or on
+    /// one of the six days after it.
+    /// </summary>
     public Tuple<DateTime, int> NearestShowers( DateTime dateTime )
     {
-      // Checks the start day and the next six days; past the start day, entries earlier in the day
-      // are not reached again.
-      for( int index = 0; index < 7; index++ )
+      return NearestShowers( dateTime, false );
+    }
+
+    /// <summary>
+    /// Same search, but with repeatWeekly the plan is taken as repeating every week, so an entry
+    /// that the start day has already passed is found again one week later. Example: if Wednesday
+    /// 08:00 quantity 2 is the only entry, then from Wednesday 10:00 the result is the following
+    /// Wednesday 08:00 with quantity 2, and null without repeatWeekly.
+    /// </summary>
+    public Tuple<DateTime, int> NearestShowers( DateTime dateTime, bool repeatWeekly )
+    {
+      // Checks the start day and the next six days. With repeatWeekly the start day's weekday comes
+      // up once more at the end. Its entries from dateTime's time on were already turned down at
+      // index 0, so only the earlier ones can match there.
+      int daysToScan = GetDaysToScan( repeatWeekly );
+      for( int index = 0; index < daysToScan; index++ )
       {
         var date = dateTime.AddDays( index );
         var ss = this[date.DayOfWeek].OrderBy( x => x.TimeOfDay );
@@ -219,7 +237,7 @@
             // On the start day, entries before dateTime's time are skipped, while an entry at
             // exactly that time still counts. Example: from Wednesday 10:00, with Wednesday 08:00
             // quantity 2 and Thursday 07:00 quantity 1, the result is Thursday 07:00 with quantity
-            // 1.
+            // 1. With repeatWeekly the skipped entries get their turn one week later, at index 7.
             if( scheduledShowers.TimeOfDay < date.TimeOfDay )
               continue;
           }
@@ -232,13 +250,28 @@
         }
       }
 
-      // No entry with a positive quantity in the window gives null.
+      // No entry with a positive quantity in the window gives null. With repeatWeekly this means
+      // that the whole plan has no such entry.
       return null;
     }
 
+    /// <summary>
+    /// Finds the first entry with a temperature above -1 at or after dateTime, on the start day or
+    /// on one of the six days after it.
+    /// </summary>
     public Tuple<DateTime, decimal> NearestTemperatureSetpoint( DateTime dateTime )
     {
-      for( int index = 0; index < 7; index++ )
+      return NearestTemperatureSetpoint( dateTime, false );
+    }
+
+    /// <summary>
+    /// Same search, but with repeatWeekly an entry that the start day has already passed is found
+    /// again one week later, as in NearestShowers.
+    /// </summary>
+    public Tuple<DateTime, decimal> NearestTemperatureSetpoint( DateTime dateTime, bool repeatWeekly )
+    {
+      int daysToScan = GetDaysToScan( repeatWeekly );
+      for( int index = 0; index < daysToScan; index++ )
       {
         var date = dateTime.AddDays( index );
         var ss = this[date.DayOfWeek].OrderBy( x => x.TimeOfDay );
@@ -261,6 +294,15 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Seven days cover each weekday once. The eighth is the start day's weekday again, which a
+    /// repeating plan needs for the entries that were too early on the start day.
+    /// </summary>
+    private static int GetDaysToScan( bool repeatWeekly )
+    {
+      return repeatWeekly ? 8 : 7;
     }
 
     public override bool Equals( object obj )
